The validation contract of the search fields misleads anyone who implements or calls it. The parameter description of ValidateField(bool) says an exception is thrown when the value was valid, which is the reverse of what the parameter name and the rest of the text mean. IReportParamField also repeats ValidateField() from ISearchField without saying that this is deliberate, so the compiler warns about a hidden member. Make the contract state correctly and consistently when a field throws, when it shows its own message box and what it returns, and make the repeated member explicit. Existing callers and implementers must keep compiling.

These are interfaces, so there is no method body to go wrong. What can be wrong is the contract, and the comments are the only place where the contract for invalid input is spelled out. Every implementing control has to take its behaviour from that text, and so does every caller deciding whether it needs a try block. A wrong sentence here therefore does the damage a wrong condition would do in a class.

The clearest fault is the description of throwExceptionOnInvalids. It says the parameter determines if the method throws an exception if the value was valid. The parameter name says the opposite, the method summary speaks of invalid values, and the class-level summary says that passing false shows the error box instead of throwing. Three statements agree and one is inverted, so I take the inverted one as the mistake and leave the meaning of the parameter alone.

Take a numeric field as an example. With the text 12 and the argument true, the present description literally asks for an exception, although the input is fine. With the text abc and the argument true, it promises nothing about throwing. Under the new wording, 12 returns true for either argument, abc with true throws, and abc with false shows the built-in message box and returns false.

The return description has a smaller gap: it covers only the valid case. For the overload with the argument I can complete it, because if no exception is thrown for an invalid value, the only useful answer left is false. I tie that false to the argument being false, since with true the method does not return at all for bad input.

The parameterless ValidateField() is different. Nothing in its comment says whether it throws or shows the box, and the controls probably settle that themselves by forwarding to the other overload. I do not want to invent a rule that some control may already break. The honest text says that this overload leaves the way of reporting out of the caller's hands, and points to the overload that offers the choice. Its return description stays as it is for the same reason.

The second fault is in IReportParamField. It derives from ISearchField and declares ValidateField() again with the same signature and no new modifier. In C# that makes a second, separate interface member that hides the inherited one, and the compiler warns about it because it cannot tell whether the hiding is meant. A class with one public ValidateField() satisfies both members, but a class using explicit implementations could give different answers depending on which interface the caller holds. That matters in this program, because a search panel hands out ISearchField and an order report panel hands out IReportParamField.

Dropping the repeated declaration looks tidier, and calls through IReportParamField would still find the inherited method. But any control that implements IReportParamField.ValidateField() explicitly would stop compiling, and whether one does still has to be checked. Adding new is fully compatible: the member keeps its name, signature and place in the interface, and the warning goes away. The modifier alone does not stop the two from diverging, so the comment also states that both must give the same result for the same value. The inherited overload with the bool argument is not hidden, since its signature differs.

Two summaries have to follow so that the story is told once. The one on IReportParamField describes a general search control on search panels, which fits its base interface, not a report parameter; I make it say what the type is and that it can be validated through either interface. The one on ISearchField explains only the false case of ValidateField, so I put the true case beside it and note that a valid value is reported by neither.

TextValue belongs to the same contract, as its setter validates too. Its comment says that validation occurs and that ElredorException is thrown on failure, which is right, but it does not separate this from the message box route. I state that an invalid text assigned there is reported by the exception and not by the box. I leave the exception type of ValidateField(true) unnamed: it is probably the same one, but the present text does not say so.

No signature changes, so the compiler covers most of the risk: the project should build with the hiding warning gone. Tests belong to the concrete controls. For each I would pin a valid text with both arguments returning true, an invalid text with true throwing, and an invalid assignment to TextValue throwing ElredorException. For a report parameter field, ValidateField() called through both interface types should agree. The message box case is awkward to automate and probably needs a manual check.

@@ -5,24 +5,32 @@
 namespace Weltador.Elredor.Explorer.Interfaces
 {
    /// <summary>
-   /// Common interface for search control used on various search panels.
+   /// One parameter field of a report. It is a search field, so it can be validated either
+   /// through this interface or through <see cref="ISearchField"/>.
    /// </summary>
    public interface IReportParamField : ISearchField
    {
      
-         /// <summary>
-         /// Determine if entered valueis valid.
-         /// </summary>
-         /// <returns>Returns true if the value is valid.</returns>
-         bool ValidateField();
+      /// <summary>
+      /// Determines if the entered parameter value is valid.
+      /// </summary>
+      /// <remarks>
+      /// Intentionally hides the member with the same signature in <see cref="ISearchField"/>.
+      /// Both members must give the same result for the same value, so that it does not matter
+      /// which of the two interfaces the caller holds.
+      /// </remarks>
+      /// <returns>Returns true if the value is valid.</returns>
+      new bool ValidateField();
         
      
    }
    /// <summary>
    /// One input field on a search panel. Setting TextValue validates the text and throws
-   /// ElredorException when it fails. ValidateField(false) shows the form's own error box instead of
-   /// throwing. IsNull tells whether the field is empty. Values holds the values parsed from the
-   /// entered text. Column can be set, so the field may be pointed at a different column.
+   /// ElredorException when it fails. ValidateField(true) throws when the value is invalid.
+   /// ValidateField(false) shows the form's own error box instead of throwing. Neither of them
+   /// reports anything for a valid value. IsNull tells whether the field is empty. Values holds
+   /// the values parsed from the entered text. Column can be set, so the field may be pointed at
+   /// a different column.
    /// </summary>
    public interface ISearchField
    {
@@ -45,10 +53,11 @@
       /// </summary>
       bool IsNull { get; }
       /// <summary>
-      /// The actual entered text in the search field. When setting this value validation
-      /// occures.
+      /// The actual entered text in the search field. Setting it validates the new text. An
+      /// invalid text is reported by the exception, not by the error message box that
+      /// <see cref="ValidateField(bool)"/> can show.
       /// </summary>
-      /// <exception cref="ElredorException">Exception is thrown if the value could not pass validation.</exception>
+      /// <exception cref="ElredorException">Thrown if the text being set does not pass validation.</exception>
       string TextValue { get; set; }
       /// <summary>
       /// The actual values in the search field.
@@ -67,15 +76,24 @@
       /// </summary>
       ElredorConditionOperatorType[] SupportedOperators { get; }
       /// <summary>
-      /// Determine if entered valueis valid.
+      /// Determines if the entered value is valid. This overload does not let the caller choose
+      /// how an invalid value is reported. Use <see cref="ValidateField(bool)"/> where that
+      /// matters.
       /// </summary>
       /// <returns>Returns true if the value is valid.</returns>
       bool ValidateField();
       /// <summary>
-      /// Determine if entered valueis valid and indicate if an exception should be thrown on invalid values.
+      /// Determines if the entered value is valid and lets the caller choose how an invalid
+      /// value is reported. A valid value is never reported, whatever the argument is.
       /// </summary>
-      /// <param name="throwExceptionOnInvalids">Determines if the method throws an exception if the value was valid. When not set the form provides a built-in error message box.</param>
-      /// <returns>Returns true if the value is valid.</returns>
+      /// <param name="throwExceptionOnInvalids">
+      /// When true, an exception is thrown if the value is not valid. When false, no exception is
+      /// thrown for an invalid value and the form shows its built-in error message box instead.
+      /// </param>
+      /// <returns>
+      /// Returns true if the value is valid. Returns false if the value is not valid and
+      /// <paramref name="throwExceptionOnInvalids"/> is false.
+      /// </returns>
       bool ValidateField(bool throwExceptionOnInvalids);
       /// <summary>
       /// Sets a value to the serach field.
